The page's "restart as administrator" button gives no feedback when the restart cannot happen. Today, if the elevated start fails for any reason other than the user pressing "No" on the Windows prompt (for example policy blocks it, or the executable cannot be started), the click silently does nothing, exactly as if the user had declined. The button should tell the user when the restart really failed, and why, while a deliberate "No" on the prompt should still just leave the window open without further messages.

StartElevated starts this executable through the shell with the runas verb and the "--elevated" argument. It returns true when Process.Start succeeds. Every exception makes it return false. Main uses that boolean to decide whether this copy should quit and let the elevated copy take over. RestartAsAdmin, which the main form calls from its elevation button, calls Application.Exit only on true and otherwise returns without doing anything. The summary says the window stays open "when the request is declined", but the same silent path is taken for any failure.

The cause is that the catch cannot tell two very different outcomes apart. When the user cancels the UAC prompt, the shell start throws a Win32Exception whose NativeErrorCode is 1223, the Windows "operation cancelled" code. That is a normal choice and needs no message. Anything else is a real failure the user cannot see: a Win32Exception with another code, such as 2 when the file cannot be found, or some other exception type. From the button's point of view, a click after such a failure looks broken.

I want StartElevated to report three outcomes instead of a boolean: started, declined, failed. On failure it also hands back the exception message through an out parameter. I considered keeping the boolean and showing the message box inside StartElevated's catch. But Main calls the same method at startup, before any window exists, and a box there would sit in front of the page, which already explains that it runs without rights. Returning the outcome keeps StartElevated silent and lets each caller decide. Main still treats only "started" as a reason to return, so for Main, declined and failed still behave as they do now. That keeps the comment there, about a declined or failed request running this copy, accurate. A small private enum is clearer than a nullable bool or a second out flag. The method is private, so changing its signature breaks nothing outside the class. The public RestartAsAdmin keeps its name and signature, so the form's call still compiles and behaves the same on success.

For the cancelled check I catch Win32Exception first and compare NativeErrorCode with a named constant of 1223. A plain if inside the catch avoids depending on exception filters. Other Win32Exception codes fall through to "failed" with e.Message, and a second catch for Exception covers everything else as before. Win32Exception lives in System.ComponentModel, so that using is needed. In RestartAsAdmin a switch exits on Started, shows a MessageBox on Failed with a short Korean sentence in the same tone as OpenUrl's, followed by the system message, and does nothing on Declined. I pass no caption, so the title bar is left empty. The summary comment now says a failure is reported and a decline is not.

Two examples. A click where the user answers "No": today StartElevated catches the Win32Exception with code 1223 and returns false, so nothing happens. With the new code it returns Declined, and again nothing happens, which is the same behaviour. A click where the start fails with code 2: today it also returns false and nothing happens. With the new code it returns Failed with the exception's text, and the user sees the failure sentence followed by that text.

Edge cases: at startup the error string is declared but never read. When "--elevated" is already on the command line, the && short-circuits and StartElevated is never called, which keeps the rule that the copy never asks twice. A test, or a manual check, should cover three cases: the cancel path shows no box, a forced failure such as a bad path shows the box with the system text, and a successful start still exits the current copy.

@@ -4,6 +4,7 @@
  * so. OpenUrl and RestartAsAdmin serve the page's remote-support and elevation buttons.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
             if (IsAdmin()) { Application.Run(new MainForm(true, false)); return; }
             // A started elevated copy takes over; a declined or failed request runs this one, and so
             // does a copy started elevated that still lacks the rights (so it never asks again).
-            if (Array.IndexOf(args, ElevatedArg) < 0 && StartElevated()) return;
+            string error;
+            if (Array.IndexOf(args, ElevatedArg) < 0 && StartElevated(out error) == Elevation.Started) return;
             Application.Run(new MainForm(false, true));
         }
 
@@ -33,15 +35,28 @@
         /// <summary>Marks on its command line the copy that StartElevated starts.</summary>
         const string ElevatedArg = "--elevated";
 
-        /// <summary>Restarts this program through the runas verb; false when declined or failed.</summary>
-        static bool StartElevated()
+        /// <summary>How a request through the runas verb ended.</summary>
+        enum Elevation { Started, Declined, Failed }
+
+        /// <summary>Windows error code for a prompt the user cancelled.</summary>
+        const int ErrorCancelled = 1223;
+
+        /// <summary>Restarts this program through the runas verb; on Failed, error holds the reason.</summary>
+        static Elevation StartElevated(out string error)
         {
+            error = null;
             try
             {
                 Process.Start(new ProcessStartInfo(Application.ExecutablePath) { UseShellExecute = true, Verb = "runas", Arguments = ElevatedArg });
-                return true;
+                return Elevation.Started;
             }
-            catch (Exception) { return false; }
+            catch (Win32Exception e)
+            {
+                if (e.NativeErrorCode == ErrorCancelled) return Elevation.Declined;
+                error = e.Message;
+                return Elevation.Failed;
+            }
+            catch (Exception e) { error = e.Message; return Elevation.Failed; }
         }
 
         /// <summary>Opens the address in the default browser through the shell.</summary>
@@ -51,10 +66,19 @@
             catch { MessageBox.Show("브라우저를 열지 못했어요. 주소창에 직접 입력해 주세요.\n\n" + url, "DORRATRO PC 점검"); }
         }
 
-        /// <summary>Restarts elevated and exits; when the request is declined this window stays open.</summary>
+        /// <summary>Restarts elevated and exits; a declined request leaves this window open, a failed one says why.</summary>
         public static void RestartAsAdmin()
         {
-            if (StartElevated()) Application.Exit();
+            string error;
+            switch (StartElevated(out error))
+            {
+                case Elevation.Started:
+                    Application.Exit();
+                    break;
+                case Elevation.Failed:
+                    MessageBox.Show("관리자 권한으로 다시 시작하지 못했어요.\n\n" + error);
+                    break;
+            }
         }
     }
 }
